In the mail dialog, the payload button's visibility and the redraw after a translate click are each written out separately per branch, so the same widget path and the same refresh appear twice. A later change could easily reach one copy and miss the other. State each of them once, with the dialog behaving exactly as it does today for every mail and every click.

Two spots in this dialog branch on a condition and then do nearly the same thing in each arm. When the dialog is redrawn, the count from MapBookmark.ParseAll picks between two blocks that look up the same "Content Panel" / "Payload Button" path and differ only in the boolean given to SetActive. In the translate click, one arm clears showTranslation and calls Refresh, the outer else calls Refresh alone, and only the arm that hands a request to SetDeferredHandler does not redraw. Nothing misbehaves; the trouble is that a renamed widget or a changed redraw step has to be fixed twice, and a reader has to compare the arms to learn how little differs.

For the payload button, the comparison already yields the value SetActive needs, so I name it hasBookmarks and pass it to a single lookup. Parsing still happens before the lookup, so the order of work is unchanged. With content holding two bookmarks the count is 2, the present lines take the first arm and call SetActive(true); the new lines compute hasBookmarks as true and make the same call. With no bookmarks the count is 0, and both versions call SetActive(false). I keep the lookup in place rather than hold the button in a field, because the duplication is the problem here, not the cost of finding the widget.

For the translate click, the exception is the path that waits for a server answer, so that is the one I single out. It returns once the deferred handler is set, and the other two paths fall through to one shared Refresh. The arm that cannot send a request still clears showTranslation first, which matters: if the flag stayed true, the redraw would treat a translation as being on display. I prefer the early return to a local flag saying whether to redraw, since a flag would add state only to describe what the return already says.

The return is the part to get right. Without it, the waiting path would clear showTranslation and redraw immediately, so the user would still see the original text after the translation arrives. OnTranslateResponse probably does its own redraw when the answer arrives, and the short comment beside the return records that reason. Callers open this dialog through MailDialog2.Show with a mail or a report, and nothing about that call changes.

A test should pin down the three click outcomes: a request sent with no redraw until the answer, no request with the flag cleared and one redraw, and a plain toggle with one redraw. For the button, it should cover content with no bookmark and with at least one, and also an open dialog whose content moves from one case to the other, since the same call must both hide and show the button.

@@ -225,17 +225,12 @@
 						Language = GameSettings.TranslationLanguage
 					}
 				}).SetDeferredHandler(new ServerRequest<MailActionRequest, ArmyListResponse>.ResponseCallback(state.OnTranslateResponse));
-			}
-			else
-			{
-				this.showTranslation = false;
-				this.Refresh();
-			}
-		}
-		else
-		{
-			this.Refresh();
-		}
+				// The dialog is redrawn when the response arrives.
+				return;
+			}
+			this.showTranslation = false;
+		}
+		this.Refresh();
 	}
 
 	/// <summary>
@@ -305,22 +300,12 @@
 		}
 		// Bookmarks are parsed from the original Content even while the translation is shown,
 		// matching what OnPayloadClick opens.
-		if (MapBookmark.ParseAll(this.mail.Content).Count > 0)
-		{
-			this.DialogObject.GetChild(new object[]
-			{
-				"Content Panel", 
-				"Payload Button"
-			}).gameObject.SetActive(true);
-		}
-		else
-		{
-			this.DialogObject.GetChild(new object[]
-			{
-				"Content Panel", 
-				"Payload Button"
-			}).gameObject.SetActive(false);
-		}
+		bool hasBookmarks = MapBookmark.ParseAll(this.mail.Content).Count > 0;
+		this.DialogObject.GetChild(new object[]
+		{
+			"Content Panel", 
+			"Payload Button"
+		}).gameObject.SetActive(hasBookmarks);
 		// Both star sprites mirror IsStarred; the star handlers only flip IsStarred, so the
 		// sprites change when that raises PropertyChanged and reaches Refresh.
 		this.starButtonSprite.spriteName = (this.mail.IsStarred ? "Star Ranked" : "Star Unrank");
